The collection tests only ever feed the program positive register values. The signed short in the TCP test holds 250, the long is 70000 and the float is 12.5, and the RTU devices return small unsigned numbers. So a decoder that reads every register as unsigned, or ignores the sign bit of a long or a float, would pass every check. Alarm comparisons on such values could also go wrong unnoticed. Negative readings must be covered too, over TCP and over RTU: their stored values and their alarm flags should come out with the right sign.

The TCP test sets up five variables on one slave and checks that each is decoded and stored. The SHORT reads 250 and becomes 25 after the 0.1 factor. The LONG is built from the words 1 and 4464 to give 70000. The FLOAT is 12.5f, laid out as the comment says Modbus_FillValue lays it. The RTU test reads a holding register of 11 and an input register of 22, both as USHORT. Every register value in these lines sits below 32768, and no assembled value has its top bit set. That means nothing here separates signed from unsigned decoding.

This gap matters because the bugs in question are the usual ones. A SHORT read through an unsigned path turns -250 into 65286. After the factor that is 6528.6, which is well above a high limit of 20 and would raise an alarm. A LONG assembled without sign extension turns -70000 into 4294897296. A float whose high byte is mishandled loses its sign. None of this can show up while the slave only returns small positive words.

I want a second TCP test with the same device row and the same slave address, 7, so it reads like a negative twin of the first. The holding registers are chosen so each variable crosses into negative territory. Offset 0 holds 65286, which is -250 in 16-bit two's complement. The SHORT with factor 0.1 should then store -25. The same high alarm as in the first test, enabled with limit 20, should give is_alarm 0, because -25 is below 20. Under unsigned decoding the value would be 6528.6 and the alarm would be 1, so this single assertion catches both the value and the comparison.

I also read offset 0 a second time as USHORT, and it must stay 65286. This checks the other direction: a fix that sign-extends everything would break unsigned registers. The LONG covers offsets 1 and 2, and the first test establishes that the high word comes first. -70000 is 0xFFFEEE90, so the words are 65534 and 61072, and the stored value should be "-70000". The 100000 high limit is kept, so is_alarm must again be 0.

For the float I reuse the layout from the first test rather than recompute it. There, 12.5f sits in offsets 3 and 4 as 0 and 18497, which is 0x4841. The sign bit lives in the 0x41 byte, so -12.5f only changes that byte to 0xC1, which gives 0x48C1, or 18625. The expected stored text is "-12.5". The slave's holding registers therefore become 65286, 65534, 61072, 0 and 18625.

The first test waits only for the string row and then assumes the others are stored. I don't want to copy that assumption. The new test waits until each of mem_short, mem_ushort, mem_long and mem_float holds one row, and only then asserts. That is stricter and avoids a race on whichever table is written last.

The RTU path has its own framing and decoding route, so it deserves one negative case as well. Right now the first 'ir' entry of address 2 is 0 and nothing reads it. I change it to 65526, which is -10, and add a SHORT variable on rtu2 at "30001". The existing USHORT at "30002" still reads 22, so level2 is untouched. The existing wait on mem_ushort reaching two rows also stays valid, because a SHORT goes to mem_short. After the current checks I add a wait for the one mem_short row and an assertion that its value is "-10". With no factor, the raw signed value is stored as is.

Some edge cases remain. The factor arithmetic is symmetric in sign: -250 × 0.1 rounds to exactly -25 in double precision, just as 250 × 0.1 gave 25 in the first test. The new test's slave is started the same way as the RTU test's, with the process handle unused, so its shutdown probably rests on the shared Processes base just like the others. FreePort and ClearDatabase are called exactly as before, so the two TCP tests don't share state.

Nothing in the existing checks changes. Every current assertion keeps its expected text, and the one comment about the RTU input registers stays true because offset 1 is still 22. What the new cases pin down is this: 16-bit registers decoded as SHORT keep their sign, the same register decoded as USHORT does not, a 32-bit LONG is sign-extended from its high word, a FLOAT's sign bit survives the byte layout, and high alarms compare against the signed, scaled value. Over RTU, only the signed SHORT case is pinned down as well.

@@ -51,6 +51,36 @@
         }
 
         [Fact]
+        public void NegativeTcpValuesKeepTheirSignAndStayUnderHighLimits()
+        {
+            int port = FreePort();
+            ClearDatabase();
+            Sql("INSERT INTO device (device_id, interface_type, ip, port, address) VALUES ('tcp', 1, '127.0.0.1', @p0, 7)", port);
+            // 65286 is -250 as a 16-bit two's complement; with factor 0.1 it gives -25, which lies
+            // under the high limit of 20, so no alarm is expected.
+            AddVariable("temperature", "tcp", VarType_en.SHORT, "40001", ", factor, hi_alarm_en, hi_alarm_val", 0.1, 1, "20");
+            // The same register read unsigned must stay 65286.
+            AddVariable("raw", "tcp", VarType_en.USHORT, "40001");
+            // 65534 and 61072 are the high and low words of -70000, which stays under 100000.
+            AddVariable("counter", "tcp", VarType_en.LONG, "40002", ", hi_alarm_en, hi_alarm_val", 1, "100000");
+            // -12.5f differs from 12.5f only in the sign bit: 18625 instead of 18497.
+            AddVariable("pressure", "tcp", VarType_en.FLOAT, "40004");
+            Slave("tcp", port.ToString(), "{'7': {'hr': [65286, 65534, 61072, 0, 18625]}}");
+            StartWebX(NewFolder());
+
+            Assert.True(WaitFor(() => Sql("SELECT COUNT(*) FROM mem_short").ToString() == "1"
+                && Sql("SELECT COUNT(*) FROM mem_ushort").ToString() == "1"
+                && Sql("SELECT COUNT(*) FROM mem_long").ToString() == "1"
+                && Sql("SELECT COUNT(*) FROM mem_float").ToString() == "1", 30));
+            Assert.Equal("-25", Sql("SELECT value FROM mem_short WHERE variable_id='temperature'").ToString());
+            Assert.Equal("0", Sql("SELECT is_alarm FROM mem_short WHERE variable_id='temperature'").ToString());
+            Assert.Equal("65286", Sql("SELECT value FROM mem_ushort WHERE variable_id='raw'").ToString());
+            Assert.Equal("-70000", Sql("SELECT value FROM mem_long WHERE variable_id='counter'").ToString());
+            Assert.Equal("0", Sql("SELECT is_alarm FROM mem_long WHERE variable_id='counter'").ToString());
+            Assert.Equal("-12.5", Sql("SELECT value FROM mem_float WHERE variable_id='pressure'").ToString());
+        }
+
+        [Fact]
         public void RtuDevicesOnOneSerialPortAreReadByTheirAddresses()
         {
             string dir = NewFolder(), slavePty = Path.Combine(dir, "ttySlave"), webxPty = Path.Combine(dir, "ttyWebX");
@@ -62,15 +92,19 @@
             // "30002" is input register offset 1, so the value comes from the second 'ir' entry of
             // address 2, which is 22.
             AddVariable("level2", "rtu2", VarType_en.USHORT, "30002");
+            // "30001" reads the first 'ir' entry of address 2 as a signed register: 65526 is -10.
+            AddVariable("offset2", "rtu2", VarType_en.SHORT, "30001");
             Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", slavePty, webxPty));
             // The slave and the program open the links only once socat has created both.
             Assert.True(WaitFor(() => File.Exists(slavePty) && File.Exists(webxPty), 10));
-            Slave("rtu", slavePty, "{'1': {'hr': [11]}, '2': {'ir': [0, 22]}}");
+            Slave("rtu", slavePty, "{'1': {'hr': [11]}, '2': {'ir': [65526, 22]}}");
             StartWebX(dir);
 
             Assert.True(WaitFor(() => Sql("SELECT COUNT(*) FROM mem_ushort").ToString() == "2", 30));
             Assert.Equal("11", Sql("SELECT value FROM mem_ushort WHERE variable_id='level1'").ToString());
             Assert.Equal("22", Sql("SELECT value FROM mem_ushort WHERE variable_id='level2'").ToString());
+            Assert.True(WaitFor(() => Sql("SELECT COUNT(*) FROM mem_short").ToString() == "1", 30));
+            Assert.Equal("-10", Sql("SELECT value FROM mem_short WHERE variable_id='offset2'").ToString());
         }
     }
 }
